Every change to how a category row is read, written or picked for a picture must be made five times. The loader, the saver and the picture-button lookup each spell out rows 100 to 500 in their own switch statements, one case per row. The load loop even runs from 0 and relies on there being no case for it. Each row's four boxes should be listed once, and loading, saving and picture selection should all work from that list. The file format, the button tags, the public properties and all visible behaviour must stay exactly as they are.

The control edits one quiz category of five rows. Each row has four text boxes: the question box spN, the answer box svN, and the two picture-name boxes spbN and svbN. Three methods have to know which boxes belong to which row. Each of them answers that by listing the rows out by hand.

In button1_Click, the copy loop pulls the Question, Answer, QuestionPicture and AnswerPicture nodes for QuestionN. A switch with cases 1 to 5 then writes them through the properties Q1..Q5, A1..A5, Qb1..Qb5 and Ab1..Ab5. button2_Click builds the same four elements per row and uses a second five-case switch to fill each with a CDATA section from the matching property. GetAssTB maps a button's Tag to its box with a ten-case switch. button3_Click calls GetAssTB three times to get the same box again.

That is about a hundred lines of nearly identical cases. A mistake in one of them, such as wiring row 3's answer picture to row 4's box, would compile and look fine. The load loop also shows how fragile this is. It starts at index 0, runs four XPath queries for a Question0 element that never exists, and then does nothing only because the switch has no case 0. The comment above it has to explain this. The same rows are described in three places with no shared source of truth.

My plan is to describe the rows once. Right after InitializeComponent, the constructor builds four private arrays in row order: questionBoxes holds sp1 to sp5, answerBoxes holds sv1 to sv5, questionPictureBoxes holds spb1 to spb5, and answerPictureBoxes holds svb1 to svb5. A RowCount constant of 5 gives the number of rows. The arrays must be filled after InitializeComponent, because the boxes are null before it runs.

The load loop then runs from 1 to RowCount and writes through the arrays at index - 1. The save loop uses the same arrays. GetAssTB works out the row and side from the tag. button3_Click asks for its box once and keeps it in a local variable. The validation loop also uses RowCount, so the number of rows is written in one place.

I also considered dropping the four picture arrays and having GetAssTB search a single ten-box array laid out in tag order. That would tie the layout to the button tags instead of to the rows, and load and save think in rows. It is more natural to keep the four per-row arrays and derive the tag mapping from them with arithmetic. The GetAssTB summary already describes that arithmetic: odd tags pick the question picture, even tags pick the answer picture, and the row is (tag + 1) / 2.

Another option is to replace the four arrays with a small row class. That adds a type for no gain, because each row is only four text boxes with nothing else attached. Arrays of TextBox are simpler.

Behaviour has to stay the same in every detail, and several details are easy to lose. Loading must still set the boxes in the order question, answer, question picture, answer picture, row by row. When a picture element is missing, its box must keep its old text rather than be cleared. Only the null checks in front of the picture assignments guarantee that, so I keep them. The XPath strings stay character for character. The validation pass still turns a missing row into an XmlException, which shows the same message.

The properties Q1 and the others only read and write the Text of the same boxes, so writing Text through the arrays has the same effect. TextChanged still fires wherever the text actually changes. Modified is therefore raised exactly as before, and a load still leaves it set when anything changed.

On the save side, the element names, their order, the DisplayName attribute and the CDATA wrapping of every value all stay as they are. The file on disk must be byte for byte the same.

GetAssTB needs the most care. Convert.ToInt32 stays in place, so a null Tag still converts to 0 and a non-numeric Tag string still throws as before. The new code checks that the tag is between 1 and 2 * RowCount. If it is, the row is (tag - 1) / 2 and an odd tag picks the question-picture array. Anything outside that range falls through to spb1, as the old default case did. A sender that is not a Button also falls through to spb1.

Here is an example. Tag 7 gives row (7 - 1) / 2 = 3, and 7 is odd, so the result is questionPictureBoxes[3], which is spb4. The old case 7 also returned spb4. Tag 10 gives row 4, and 10 is even, so the result is answerPictureBoxes[4], which is svb5, the same as the old case 10. Tag 11 is outside the range, so it returns spb1, just as the old default did. Tag 0 also returns spb1.

A second example is a category file where Question3 has Question and Answer children but no QuestionPicture. In the old code, case 3 sets sp3 and sv3, skips Qb3 because qpict is null, and sets svb3 if AnswerPicture is present. In the new code, index 3 becomes array slot 2. sp3 and sv3 are set, the null check skips spb3 so it keeps its earlier text, and svb3 is set. The result is the same. The Question0 queries that the old loop ran disappear. Their results were always discarded, so nothing visible changes.

In button3_Click, the three calls to GetAssTB become one local. GetAssTB has no side effects and depends only on the sender, so this changes nothing. The file name is stored first, which raises Modified. Then the existence check and the copy use the same name. Copying is still skipped when a file of that name is already in billeder.

I need to correct three comments that would become false. The first is the load comment about starting at 0. The second is the button3_Click comment about three GetAssTB calls returning the same box. The third is the GetAssTB summary, so it explains the fallback in terms of the range check. The InitializeComponent summary still holds, because the tags 1 to 10 and their meaning are untouched.

Outside this class, JeopardyFrm reads and writes Q1 to Q5, A1 to A5, Qb1 to Qb5, Ab1 to Ab5, Kategori and Modified on several instances of the control. All of these properties keep their names and bodies, and the new arrays and constant are private, so that code compiles and behaves as it does today.

A test should cover three things. First, a save-then-load round trip for all five rows, including rows with empty picture boxes, should give back identical box contents. Second, a saved file should have the same element and attribute layout as the current format. Third, GetAssTB should map tags 1 through 10 to spb1, svb1, spb2 and so on through svb5, and map 0, 11 and a non-button sender to spb1. One more case should load a file that lacks the picture elements and confirm that the picture boxes keep their earlier text.

@@ -73,6 +73,18 @@
     /// clears it, so neither loading nor saving resets it.
     /// </summary>
     private bool _modified;
+    /// <summary>
+    /// Number of value rows in a category, 100 to 500.
+    /// </summary>
+    private const int RowCount = 5;
+    /// <summary>
+    /// The boxes of each row, listed once in row order (index 0 is row 100). Loading, saving and
+    /// the picture buttons all work from these instead of naming every row themselves.
+    /// </summary>
+    private TextBox[] questionBoxes;
+    private TextBox[] answerBoxes;
+    private TextBox[] questionPictureBoxes;
+    private TextBox[] answerPictureBoxes;
 
     public bool Modified
     {
@@ -353,6 +365,11 @@
     public QuestUC()
     {
       this.InitializeComponent();
+      // Built after InitializeComponent, since the boxes do not exist before it runs.
+      this.questionBoxes = new TextBox[] { this.sp1, this.sp2, this.sp3, this.sp4, this.sp5 };
+      this.answerBoxes = new TextBox[] { this.sv1, this.sv2, this.sv3, this.sv4, this.sv5 };
+      this.questionPictureBoxes = new TextBox[] { this.spb1, this.spb2, this.spb3, this.spb4, this.spb5 };
+      this.answerPictureBoxes = new TextBox[] { this.svb1, this.svb2, this.svb3, this.svb4, this.svb5 };
     }
 
     protected override void Dispose(bool disposing)
@@ -844,7 +861,7 @@
         // Question and an Answer child. A missing one is turned into an XmlException so that it
         // shares the malformed-XML message. Other exceptions, such as I/O errors, are not caught
         // here.
-        for (int index = 1; index <= 5; ++index)
+        for (int index = 1; index <= RowCount; ++index)
         {
           if (xmlDocument.DocumentElement.SelectSingleNode(string.Format("Question{0}[Question and Answer]", index)) == null)
             throw new XmlException();
@@ -859,59 +876,23 @@
       // attribute that button2_Click writes. A root with no attributes leaves the title as it was.
       if (xmlDocument.DocumentElement.Attributes.Count > 0)
         this.Kat.Text = xmlDocument.DocumentElement.Attributes[0].InnerText;
-      // Starts at 0, but no case handles 0, so only Question1 to Question5 are copied. For 1 to 5,
-      // q and a are never null because the validation pass found both children.
-      for (int index = 0; index <= 5; ++index)
+      // Copies Question1 to Question5 into the row boxes, row N going to array slot N - 1. q and a
+      // are never null because the validation pass found both children.
+      for (int index = 1; index <= RowCount; ++index)
       {
         XmlNode q = xmlDocument.DocumentElement.SelectSingleNode(string.Format("Question{0}/Question", index));
         XmlNode a = xmlDocument.DocumentElement.SelectSingleNode(string.Format("Question{0}/Answer", index));
         XmlNode qpict = xmlDocument.DocumentElement.SelectSingleNode(string.Format("Question{0}/QuestionPicture", index));
         XmlNode anpict = xmlDocument.DocumentElement.SelectSingleNode(string.Format("Question{0}/AnswerPicture", index));
-        switch (index)
-        {
-          case 1:
-            this.Q1 = q.InnerText;
-            this.A1 = a.InnerText;
-            // Picture elements are optional. When one is absent, its picture box keeps whatever it
-            // held before the load.
-            if (qpict != null)
-              this.Qb1 = qpict.InnerText;
-            if (anpict != null)
-              this.Ab1 = anpict.InnerText;
-            break;
-          case 2:
-            this.Q2 = q.InnerText;
-            this.A2 = a.InnerText;
-            if (qpict != null)
-              this.Qb2 = qpict.InnerText;
-            if (anpict != null)
-              this.Ab2 = anpict.InnerText;
-            break;
-          case 3:
-            this.Q3 = q.InnerText;
-            this.A3 = a.InnerText;
-            if (qpict != null)
-              this.Qb3 = qpict.InnerText;
-            if (anpict != null)
-              this.Ab3 = anpict.InnerText;
-            break;
-          case 4:
-            this.Q4 = q.InnerText;
-            this.A4 = a.InnerText;
-            if (qpict != null)
-              this.Qb4 = qpict.InnerText;
-            if (anpict != null)
-              this.Ab4 = anpict.InnerText;
-            break;
-          case 5:
-            this.Q5 = q.InnerText;
-            this.A5 = a.InnerText;
-            if (qpict != null)
-              this.Qb5 = qpict.InnerText;
-            if (anpict != null)
-              this.Ab5 = anpict.InnerText;
-            break;
-        }
+        int row = index - 1;
+        this.questionBoxes[row].Text = q.InnerText;
+        this.answerBoxes[row].Text = a.InnerText;
+        // Picture elements are optional. When one is absent, its picture box keeps whatever it
+        // held before the load.
+        if (qpict != null)
+          this.questionPictureBoxes[row].Text = qpict.InnerText;
+        if (anpict != null)
+          this.answerPictureBoxes[row].Text = anpict.InnerText;
       }
     }
 
@@ -933,8 +914,9 @@
       XmlAttribute attribute = xmlDocument.CreateAttribute("DisplayName");
       attribute.InnerText = this.Kat.Text;
       xmlDocument.DocumentElement.Attributes.Append(attribute);
-      for (int index = 1; index <= 5; ++index)
-      {
+      for (int index = 1; index <= RowCount; ++index)
+      {
+        int row = index - 1;
         XmlElement quest = xmlDocument.CreateElement("Question" + index);
         xmlDocument.DocumentElement.AppendChild(quest);
         XmlElement catq = xmlDocument.CreateElement("Question");
@@ -945,42 +927,13 @@
         quest.AppendChild(catqpict);
         XmlElement catanpict = xmlDocument.CreateElement("AnswerPicture");
         quest.AppendChild(catanpict);
-        switch (index)
-        {
-          case 1:
-            // Each value goes into a CDATA section, so markup characters in the text are written
-            // without escaping. Empty boxes produce empty sections, and picture elements are
-            // always written even when blank.
-            catq.AppendChild(xmlDocument.CreateCDataSection(this.Q1));
-            cata.AppendChild(xmlDocument.CreateCDataSection(this.A1));
-            catqpict.AppendChild(xmlDocument.CreateCDataSection(this.Qb1));
-            catanpict.AppendChild(xmlDocument.CreateCDataSection(this.Ab1));
-            break;
-          case 2:
-            catq.AppendChild(xmlDocument.CreateCDataSection(this.Q2));
-            cata.AppendChild(xmlDocument.CreateCDataSection(this.A2));
-            catqpict.AppendChild(xmlDocument.CreateCDataSection(this.Qb2));
-            catanpict.AppendChild(xmlDocument.CreateCDataSection(this.Ab2));
-            break;
-          case 3:
-            catq.AppendChild(xmlDocument.CreateCDataSection(this.Q3));
-            cata.AppendChild(xmlDocument.CreateCDataSection(this.A3));
-            catqpict.AppendChild(xmlDocument.CreateCDataSection(this.Qb3));
-            catanpict.AppendChild(xmlDocument.CreateCDataSection(this.Ab3));
-            break;
-          case 4:
-            catq.AppendChild(xmlDocument.CreateCDataSection(this.Q4));
-            cata.AppendChild(xmlDocument.CreateCDataSection(this.A4));
-            catqpict.AppendChild(xmlDocument.CreateCDataSection(this.Qb4));
-            catanpict.AppendChild(xmlDocument.CreateCDataSection(this.Ab4));
-            break;
-          case 5:
-            catq.AppendChild(xmlDocument.CreateCDataSection(this.Q5));
-            cata.AppendChild(xmlDocument.CreateCDataSection(this.A5));
-            catqpict.AppendChild(xmlDocument.CreateCDataSection(this.Qb5));
-            catanpict.AppendChild(xmlDocument.CreateCDataSection(this.Ab5));
-            break;
-        }
+        // Each value goes into a CDATA section, so markup characters in the text are written
+        // without escaping. Empty boxes produce empty sections, and picture elements are
+        // always written even when blank.
+        catq.AppendChild(xmlDocument.CreateCDataSection(this.questionBoxes[row].Text));
+        cata.AppendChild(xmlDocument.CreateCDataSection(this.answerBoxes[row].Text));
+        catqpict.AppendChild(xmlDocument.CreateCDataSection(this.questionPictureBoxes[row].Text));
+        catanpict.AppendChild(xmlDocument.CreateCDataSection(this.answerPictureBoxes[row].Text));
       }
       // Saving does not clear Modified.
       xmlDocument.Save(this.saveFileDialog1.FileName);
@@ -993,41 +946,21 @@
     /// <summary>
     /// Maps a browse button to the box it fills by its Tag. Odd tags pick the question-picture box
     /// and even tags pick the answer-picture box of row (tag + 1) / 2, so Tag 7 gives (7 + 1) / 2 =
-    /// 4 and the spb4 box. A non-button sender or an unlisted tag falls back to spb1, and a null
-    /// Tag converts to 0 and also lands there.
+    /// 4 and the spb4 box. A non-button sender or a tag outside 1 to 2 * RowCount falls back to
+    /// spb1, and a null Tag converts to 0 and also lands there.
     /// </summary>
     private TextBox GetAssTB(object sender)
     {
       if (sender != null && sender is Button)
       {
-        switch (Convert.ToInt32((sender as Button).Tag))
+        int tag = Convert.ToInt32((sender as Button).Tag);
+        if (tag >= 1 && tag <= 2 * RowCount)
         {
-          case 1:
-            return this.spb1;
-          case 2:
-            return this.svb1;
-          case 3:
-            return this.spb2;
-          case 4:
-            return this.svb2;
-          case 5:
-            return this.spb3;
-          case 6:
-            return this.svb3;
-          case 7:
-            return this.spb4;
-          case 8:
-            return this.svb4;
-          case 9:
-            return this.spb5;
-          case 10:
-            return this.svb5;
-          default:
-            return this.spb1;
+          int row = (tag - 1) / 2;
+          return tag % 2 == 1 ? this.questionPictureBoxes[row] : this.answerPictureBoxes[row];
         }
       }
-      else
-        return this.spb1;
+      return this.spb1;
     }
 
     private void button3_Click(object sender, EventArgs e)
@@ -1036,18 +969,18 @@
       this.openFileDialog2.InitialDirectory = Application.StartupPath + "/billeder/";
       if (this.openFileDialog2.ShowDialog() != DialogResult.OK)
         return;
-      // Only the bare file name is stored, and setting it raises Modified through TextChanged. The
-      // three GetAssTB calls all return the same box.
-      this.GetAssTB(sender).Text = Path.GetFileName(this.openFileDialog2.FileName);
+      // Only the bare file name is stored, and setting it raises Modified through TextChanged.
+      TextBox target = this.GetAssTB(sender);
+      target.Text = Path.GetFileName(this.openFileDialog2.FileName);
       // If a file of that name is already in billeder, nothing is copied, so the existing file
       // there is what the name refers to even if a different image was picked. This also covers
       // picking a file from billeder itself.
-      if (File.Exists(Application.StartupPath + "/billeder/" + this.GetAssTB(sender).Text))
+      if (File.Exists(Application.StartupPath + "/billeder/" + target.Text))
         return;
       // Creates the folder on first use, before the chosen image is copied into it.
       if (!Directory.Exists(Application.StartupPath + "/billeder"))
         Directory.CreateDirectory(Application.StartupPath + "/billeder");
-      File.Copy(this.openFileDialog2.FileName, Application.StartupPath + "/billeder/" + this.GetAssTB(sender).Text, true);
+      File.Copy(this.openFileDialog2.FileName, Application.StartupPath + "/billeder/" + target.Text, true);
     }
   }
 }
